The centroid tests only ever check a star that stays put. The wide-field helper always draws its grey star at the same column, so nothing checks that the centroid keeps up when the star moves a little between frames, which is what happens while a mount is being recorded. I want the helper to be able to place that star anywhere, and a test where it drifts across several frames: the centroid should follow it each time, and a brighter star well to the right of where it ends up should still be ignored.

The `field` helper takes a single argument, `brightX`. It always fills a grey 3x3 square at (55, 59) and, when `brightX` is not 0, a white one at (`brightX`, 59). The centroid test uses it for one scenario. A first frame with only the grey star centres the box on it, and a second frame adds a white star at 90 that must be ignored, so the expected X is 56.5. The grey star never moves, so the only thing checked about the box is that it excludes something 35 pixels away. Nothing checks that it keeps hold of a star that has shifted.

That gap matters because the library exists to record a mount's periodic error. The star creeps across the sensor from frame to frame, and the centroid has to go on finding it after the first frame has fixed the box. A fixed grey star cannot test this, so the helper needs an option for the star's column.

I am giving `field` a leading `greyX` parameter and fixing the existing calls to `field(55, 0)` and `field(55, 90)`. I considered a second helper that draws only a moving grey star, but that would repeat the `Graphics` setup, and both scenarios use the same picture with the same white-star rule. I also considered an overload that keeps the old one-argument form. The helper is private, though, and is only called from the two lines I am touching, so one explicit signature reads better. The doc comment changes to say the grey star sits at (greyX, 59). The comment beside the old assertion, which says the grey star covers columns 55 to 57, stays true because those calls pass 55.

The new fact reuses one `Centroid` across frames, with the grey star at x = 55, 57, 59 and 61. Each square covers columns x to x + 2, and the file's rule is that the expected centroid is the middle column plus 0.5, so the expected values are 56.5, 58.5, 60.5 and 62.5. Y stays at rows 59 to 61, giving 60.5 every time, and I assert that too. For example, on the third frame the star fills columns 59, 60 and 61, and the centroid should be 60.5. Before this change the helper could not draw that frame at all.

The step size is the main edge case. I do not know the box's exact half-width; the existing comment only shows that 35 pixels lies outside it. Since the box has to contain a 3x3 star and is centred on the last centroid, a 2-pixel step should keep the whole new square inside. I keep the steps that small so the test pins down tracking and not the box size.

After the drift I put a white star at 96, which is 35 pixels right of the final position 61, and expect X to stay 62.5. This mirrors the existing check but runs after several updates. It shows that following the star has not widened the box or let a brighter neighbour in. It does not prove that the box moved, since 96 would also lie outside a box left at 55. I word the comment to match what it shows. Image width 160 leaves room for a square at 96 to 98.

I also assert `IsDefined` on every frame of the drift, so a lost star fails at that assertion instead of at a confusing X value. The file header lists what the tests cover, so I extend the centroid item to mention a star that drifts from frame to frame. The closing sentence about 3x3 squares and middle column plus 0.5 still holds.

Nothing outside the test file changes, the old scenario keeps exactly the same frames and expected values, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests check the mount-recording library's arithmetic and I/O against results worked out by
- * hand: star centroids on small drawn bitmaps, table interpolation, least-squares lines, averages,
+ * hand: star centroids on small drawn bitmaps, also for a star that drifts from frame to frame,
+ * table interpolation, least-squares lines, averages,
  * FFT transforms and smoothing, Julian days and sidereal times, angles, an INI store and the PEC
  * slope. The bitmap helpers draw 3x3 squares, so each expected centroid is the middle column plus
  * 0.5. The motor-reader test sleeps for set times and connects through Jobs.Connect, so it depends
@@ -36,15 +37,15 @@
 		}
 
 		/// <summary>
-		/// A 160x120 frame with a grey 3x3 star at (55, 59) and, where brightX is not 0, a white
-		/// one at (brightX, 59).
+		/// A 160x120 frame with a grey 3x3 star at (greyX, 59) and, where brightX is not 0, a
+		/// white one at (brightX, 59).
 		/// </summary>
-		static Bitmap field(int brightX)
+		static Bitmap field(int greyX, int brightX)
 		{
 			Bitmap image = new Bitmap(160, 120);
 			using (Graphics g = Graphics.FromImage(image)) {
 				g.Clear(Color.Black);
-				g.FillRectangle(Brushes.Gray, 55, 59, 3, 3);
+				g.FillRectangle(Brushes.Gray, greyX, 59, 3, 3);
 				if (brightX != 0) g.FillRectangle(Brushes.White, brightX, 59, 3, 3);
 			}
 			return image;
@@ -80,10 +81,28 @@
 			// After the first frame the box is centred on the star: a brighter one 35 pixels to the
 			// right of it lies outside.
 			centroid = new Centroid();
-			centroid.computeCentroid(0, field(0), null);
-			centroid.computeCentroid(0, field(90), null);
+			centroid.computeCentroid(0, field(55, 0), null);
+			centroid.computeCentroid(0, field(55, 90), null);
 			// The grey star covers columns 55 to 57, giving 56.5. The white star at 90 is ignored.
 			Assert.Equal(56.5, centroid.X, 1e-9);
+		}
+
+		[Fact]
+		public void CentroidFollowsAStarThatDriftsBetweenFrames()
+		{
+			// The grey star moves 2 pixels right on each frame, well within the box, so the
+			// centroid follows it: columns x to x + 2 give x + 1.5, and rows 59 to 61 give 60.5.
+			Centroid centroid = new Centroid();
+			for (int x = 55; x <= 61; x += 2) {
+				centroid.computeCentroid(0, field(x, 0), null);
+				Assert.True(centroid.IsDefined);
+				Assert.Equal(x + 1.5, centroid.X, 1e-9);
+				Assert.Equal(60.5, centroid.Y, 1e-9);
+			}
+			// Following the star does not let a brighter one in: a white star 35 pixels to the
+			// right of its last place, at 96, is still ignored.
+			centroid.computeCentroid(0, field(61, 96), null);
+			Assert.Equal(62.5, centroid.X, 1e-9);
 		}
 
 		[Fact]
